Clicking End Task on the administrator error window blocks the interface thread while background app processes are looked up and killed, so the window cannot repaint. Keep it painting during that work, accept no second click meanwhile, and still close only once finished.

EndTaskButton_Click is an ordinary synchronous click handler, so everything in it runs on the dispatcher thread: the match by process name, the loop over the matches and finally Close(). Until the last of these returns, the window cannot repaint or answer input. The cost grows with how busy the machine is, because finding processes by name probably means going through the whole process list, and each match then adds its own kill. This button is the one path in the window that does real work, so it is the one worth taking off the interface thread.

I move the lookup and loop into a static method that touches no window state, run it through Task.Run, and await it before Close(). Closing first and killing afterwards would look faster, but it would change the order: whoever showed the window could carry on, or the application could exit, while the background app is still alive. The foreground application class hands this window to a splash error dialog call, so I want the closed window to keep meaning that the attempt is over. Starting the work without awaiting it has the same flaw.

Awaiting brings one new risk: the window can now take input midway, so a second click could start the work again. I set IsEnabled to false on the window for the duration, which a user sees as briefly inactive buttons. The finally block sets it back, so if something unexpected escapes the work, the exception still surfaces from the handler on the dispatcher and the window is not left unusable. The handler keeps its name and parameters, so its hookup by name should still hold.

With no matching process, today the loop does nothing and the window closes; under the new code the same happens, with the lookup on a pool thread. With three matches of which one cannot be killed, the window closes after the loop both ways, but it keeps painting meanwhile. A test should pin down that Close() comes only after the work completes, and that a second click during the wait starts nothing.

@@ -54,7 +54,26 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void EndTaskButton_Click(object sender, RoutedEventArgs e)
+        private async void EndTaskButton_Click(object sender, RoutedEventArgs e)
+        {
+            // No further clicks while the work runs off the UI thread.
+            IsEnabled = false;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(EndBackgroundProcesses);
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+            // The window closes whether or not every process could be killed.
+            Close();
+        }
+
+        /// <summary>
+        /// Kills every background app process. Runs on a pool thread, so it must not touch the window.
+        /// </summary>
+        private static void EndBackgroundProcesses()
         {
             // Matches by process name without the extension. If none match, the array is empty and
             // the loop does nothing.
@@ -77,8 +96,6 @@
                     }
                 }
             }
-            // The window closes whether or not every process could be killed.
-            Close();
         }
     }
 }
